Reading ahead from an edge segment actor makes the traversal lose segments. doAction is handed an enumerator so that an actor can look at the segments following the current one, but moving it also moves the walk itself, so every segment the actor peeked at is never checked or acted on. Actors should be free to move or reset that enumerator, and the processor should still offer each segment exactly once, in collection order. An actor that today ends the walk by exhausting the enumerator will no longer do so, which is intended. Signatures stay as they are.

The loop in process drives a single enumerator, segmentIterator, and passes that same object to doAction. The comment there presents this as a feature: the actor can read the neighbouring segments from it. But an IEnumerator only goes forward, so the only way to read a neighbour is to call MoveNext, and that moves the loop's own position. When doAction returns, the while condition calls MoveNext again and steps past whatever the actor looked at. The segment is neither passed to checkCondition nor to doAction, and nothing signals that it was missed.

Take three segments A, B and C, and an actor that accepts everything and calls MoveNext once per action to compare the current segment with the next. Today it is called for A and sees B; the loop then advances to C, where MoveNext returns false, and the walk ends. B never gets its turn and the pair B and C is never compared. With separate enumerators, the actor is called for A and sees B, is called for B and sees C, and is called for C and finds nothing further. Both pairs are covered.

So the actor needs an enumerator that starts at the current segment but is not the one driving the loop. I keep the loop's enumerator private to process, count the position alongside it, and hand out a small IEnumerator for each accepted segment. Its Current returns the segment already in hand until the actor moves. The first MoveNext opens a fresh enumerator on the collection, steps it position plus one times to reach the current segment, and then takes the step the actor asked for. For B the position is 1, so two steps land on B and the third gives C.

One alternative is to copy the collection into an array and index into it. That is shorter, but the walk would then run over a snapshot, so an actor that changes the collection while it is being walked would stop getting the usual complaint from the collection's enumerator. Keeping the main loop on the live collection avoids that shift. Opening a fresh enumerator eagerly for every segment would also work, but it charges every actor for a feature that only some use. Opening it on the first MoveNext costs an actor that never looks ahead one small object per accepted segment. An actor that does look ahead pays a re-walk up to its position, quadratic over the whole collection, which I accept because an edge probably has few segments.

Reset needs a decision as well. Today, on an enumerator that supports it, it rewinds the loop, so an actor calling it on every segment could keep the walk from ever finishing. In the new enumerator it simply starts again before the first segment, for the actor's view only. After the end has been passed, Current defers to the underlying enumerator, so it behaves there as that collection's enumerator does.

The change a caller could notice is the loss of an accidental way to stop. An actor that drains the enumerator at A gets one action today and will get three. The existing actors, such as ClosestCorePointSearcher and ValidityChecker, take a plain IEnumerator, so their overrides still compile, but their doAction bodies still have to be checked for any that move the enumerator and count on the skipping. I think the contract belongs in the comments on doAction and process, so that nobody has to infer it from the loop.

A test should use a recording actor that calls MoveNext inside doAction and assert that A, B and C are each acted on once, in order, with the expected neighbours seen. Further cases are an actor that drains the enumerator, one that calls Reset, one that only reads Current and must get the segment it was called with, and a collection holding the same segment twice, since the position is counted rather than searched for.

@@ -3,6 +3,8 @@
 namespace com.tormera.modules.nlayout.graph.edge {
     public abstract class EdgeSegmentActor {
         private static Procesor ourProcesor;
+        // trackedSegmentsIterator is positioned at curSegment and belongs to this call alone:
+        // moving or resetting it does not affect which segments are processed next.
         public abstract void doAction(IEnumerator trackedSegmentsIterator, EdgeSegment curSegment);
         public abstract bool checkCondition(EdgeSegment segment);
         public abstract object Result { get; }
@@ -36,6 +38,35 @@
             }
         }
 
+        // Enumerates the segments from a given position, independently of the processing loop.
+        private class SegmentLookAhead : IEnumerator {
+            private readonly ICollection mySegments;
+            private readonly int myPosition;
+            private readonly object myCurrent;
+            // Stays null until the actor moves, so actors that never look ahead pay nothing.
+            private IEnumerator myIterator;
+
+            public SegmentLookAhead(ICollection segments, int position, object current) {
+                mySegments = segments;
+                myPosition = position;
+                myCurrent = current;
+            }
+
+            public object Current { get { return myIterator == null ? myCurrent : myIterator.Current; } }
+
+            public bool MoveNext() {
+                if (myIterator == null) {
+                    myIterator = mySegments.GetEnumerator();
+                    for (int i = 0; i <= myPosition; i++) myIterator.MoveNext();
+                }
+                return myIterator.MoveNext();
+            }
+
+            public void Reset() {
+                myIterator = mySegments.GetEnumerator();
+            }
+        }
+
         public class Procesor {
             ///<summary>
             /// Проходит по сегментам <CODE>segments</CODE>, для каждого из которых верно
@@ -43,6 +74,7 @@
             /// 
             ///<param name="segmentActor">актер, выполняющий свои обязанности</param>
             ///<param name="segments">коллекция сегментов</param>
+            /// Каждый сегмент проверяется ровно один раз, даже если актер сдвигает свой итератор.
             ///</summary>
             public virtual void process(EdgeSegmentActor segmentActor, ICollection segments) {
                 // A null actor or null collection makes the call a silent no-op.
@@ -50,12 +82,14 @@
                 // Every element is cast to EdgeSegment, so a collection holding any other type
                 // throws InvalidCastException.
                 IEnumerator segmentIterator = segments.GetEnumerator();
+                int position = 0;
                 while (segmentIterator.MoveNext()) {
                     EdgeSegment segment = (EdgeSegment) segmentIterator.Current;
-                    // doAction receives the loop's own enumerator, positioned at the current
-                    // segment, so an actor can read the neighbouring segments from it.
+                    // doAction receives an enumerator of its own, positioned at the current
+                    // segment, so an actor can read the following segments without moving this loop.
                     if (segmentActor.checkCondition(segment))
-                        segmentActor.doAction(segmentIterator, segment);
+                        segmentActor.doAction(new SegmentLookAhead(segments, position, segment), segment);
+                    position++;
                 }
             }
         }
